A D3 archive configuration can hold settings that can never work: a blank host, a port of 0 or above 65535, a language code that is not three digits, a blank archive, a null encoding, or a missing document type list or null entries in it. Nothing notices until a connection attempt or a later call fails with an unhelpful exception, and then only one problem at a time. We want a way to check a configuration before using it that reports every problem at once. We also want a variant that fails with one exception listing them all. Serialization, defaults and equality must not change.

The class is a plain settings bag. Every property has a public getter and setter so that XmlSerializer can fill it from a stored file. Apart from the defaults of 3400 for Port, "049" for Language and Encoding.Default, nothing constrains what ends up in it. An empty Host, a Port of 0, a Language of "49" or an Archive left blank are all accepted silently. As far as I know, D3Archive copies Archive, Encoding, Host, Language, Password, Port and User straight into its API connector in GetApiConnector. So a bad value probably travels unchanged until the first network call, and whatever that call throws is all the user learns.

The Encoding property has a sharper edge. Its setter accepts null. Once it is null, the CodePage getter dereferences it and throws a NullReferenceException. The existing comment only covers the opposite direction: setting CodePage goes through Encoding.GetEncoding and throws for an unknown code page. Neither case produces a message that says which setting is wrong.

What I want is a check that lives next to the settings and knows the D3-specific rules. It should collect every problem instead of stopping at the first. I will add two members. GetValidationErrors returns an IList<string> with one readable message per problem and changes nothing. Validate calls it and, if the list is not empty, throws an InvalidOperationException whose message joins all the entries. Someone editing a configuration file in a UI can show the list. Code that just wants to fail early can call Validate. I prefer this to checking in each setter. Setters that throw would break XmlSerializer on any stored file that is only half filled in. They would also change what today's callers get when they assign properties one by one, and a check per property could not report several problems together.

The rules come from what the class already implies. Host and Archive must not be null or whitespace. Port must lie between 1 and 65535. I keep those bounds in two private constants so that the message and the comparison cannot drift apart. Language must be exactly three characters, each between '0' and '9'. I compare characters explicitly instead of calling char.IsDigit, because that would also accept non-ASCII digits that the server almost certainly does not expect. The length is a constant too, and a null Language is caught before Length is read. Encoding must not be null. The check looks at Encoding directly and never touches CodePage, so validating a configuration with a null encoding cannot itself throw. DocumentTypes must not be null, and each null entry is reported with its index.

I deliberately leave out Password, Hash and User. I am not sure which combination D3 requires, since a hash might replace the password, and guessing would reject valid setups. I also do not check that DocumentTypes holds the three subclasses D3Archive looks for. Whether a missing type is an error probably depends on which operations a caller uses, and that still has to be checked against D3Archive before it becomes a rule. ReadOnly and IncludeYear are booleans and cannot be invalid.

To use All over the characters of Language I need System.Linq, so that import is part of the change. The constants are private and const, and the new members are methods. XmlSerializer ignores all of these, so the stored format does not change. Equals and GetHashCode stay as they are, and so does the comment saying DocumentTypes takes no part in equality. The setting properties get short summaries stating their constraints, so the rules can be found where the setting is declared. The Encoding comment gains a sentence about the null case. Nothing existing starts validating on its own. D3Archive can call Validate later, but it does not today, and I am not changing it here.

For a concrete case, take a freshly constructed configuration with nothing assigned. Today it looks fine until a connection is attempted with a null Host. With the new method, GetValidationErrors returns exactly two messages: "Host is required." and "Archive is required." Port 3400, Language "049", Encoding.Default and the empty DocumentTypes list all pass. Validate then throws an InvalidOperationException with the message "The D3 archive configuration is invalid: Host is required. Archive is required."

Now take a configuration with Host "d3" and Archive "A", but with Port set to 0 and Language set to "49". Under the present lines nothing happens at all. Under the new lines there are two messages: "Port must be between 1 and 65535, but is 0." and "Language must consist of exactly 3 digits, but is '49'." If Encoding is also null, "Encoding is required." is added, and no NullReferenceException occurs during the check. If the document list contains a null at position 1, the message "DocumentTypes contains an empty entry at index 1." appears as well.

The edge cases are mostly about not throwing while checking. A null Language reaches the message as an empty interpolation, giving "but is ''". A null DocumentTypes list gets one message and skips the loop. Whitespace-only Host and Archive count as missing. The order of messages follows the order of the checks, which keeps them stable for tests.

Tests should pin down several things. A default-constructed configuration yields exactly the Host and Archive messages. A fully valid one yields an empty list, and Validate does not throw for it. Ports 0 and 65536 are rejected, while 1 and 65535 are accepted. Languages "49", "0490" and "04a" are rejected, and "049" is accepted. A null Encoding is reported without an exception. Null list entries are reported with their index. Validate's exception message contains every entry from GetValidationErrors.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using Telrovik.Archives.Common;
@@ -12,6 +13,10 @@
 {
     public class D3ArchiveConfiguration : ArchiveConfiguration
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int LanguageLength = 3;
+
         /// <summary>
         /// D3Archive picks entries from this list by subclass: BelegDocumentType,
         /// RechnungDocumentType and RechnungslaufDocumentType.
@@ -21,11 +26,15 @@
         /// Limits searches to the calendar year of the voucher date.
         /// </summary>
         public bool IncludeYear { get; set; }
+        /// <summary>
+        /// Required; GetValidationErrors reports a missing or blank value.
+        /// </summary>
         public string Archive { get; set; }
 
         /// <summary>
         /// Not serialized; CodePage carries it instead, and setting CodePage replaces it through
-        /// Encoding.GetEncoding, which throws for an unknown code page.
+        /// Encoding.GetEncoding, which throws for an unknown code page. Reading CodePage throws while
+        /// Encoding is null; GetValidationErrors reports that case without reading CodePage.
         /// </summary>
         [XmlIgnore]
         public Encoding Encoding { get; set; } = Encoding.Default;
@@ -36,15 +45,68 @@
             set => Encoding = Encoding.GetEncoding(value);
         }
         public string Hash { get; set; }
+        /// <summary>
+        /// Required; GetValidationErrors reports a missing or blank value.
+        /// </summary>
         public string Host { get; set; }
+        /// <summary>
+        /// Must consist of exactly three digits, such as the default "049".
+        /// </summary>
         public string Language { get; set; } = "049";
         public string Password { get; set; }
+        /// <summary>
+        /// Must lie between 1 and 65535.
+        /// </summary>
         public int Port { get; set; } = 3400;
         public string User { get; set; }
         /// <summary>
         /// Makes D3Archive skip SetData and ImportRechnungslauf, while searches still run.
         /// </summary>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Checks the settings D3Archive needs to connect and returns one message per problem found;
+        /// an empty list means the configuration is usable. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Host))
+                errors.Add("Host is required.");
+            if (Port < MinPort || Port > MaxPort)
+                errors.Add($"Port must be between {MinPort} and {MaxPort}, but is {Port}.");
+            if (string.IsNullOrWhiteSpace(Archive))
+                errors.Add("Archive is required.");
+            if (Language == null || Language.Length != LanguageLength || !Language.All(c => c >= '0' && c <= '9'))
+                errors.Add($"Language must consist of exactly {LanguageLength} digits, but is '{Language}'.");
+            if (Encoding == null)
+                errors.Add("Encoding is required.");
+
+            if (DocumentTypes == null)
+                errors.Add("DocumentTypes must not be null.");
+            else
+            {
+                for (var i = 0; i < DocumentTypes.Count; i++)
+                {
+                    if (DocumentTypes[i] == null)
+                        errors.Add($"DocumentTypes contains an empty entry at index {i}.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem GetValidationErrors finds.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "The D3 archive configuration is invalid: " + string.Join(" ", errors));
+        }
 
         /// <summary>
         /// Compares the scalar settings declared here; DocumentTypes is not part of the comparison.
